Stage six decides whether to act on a click from two loosely coupled flags: a boolean that any "Next" event from the fish animator turns back on, and an integer state. After the final water move the source queue is empty. If the fish animator sends "Next" before "ReachFishTank", input reopens in the water state and the next water click hits an empty queue. Once the tank has broken, a further knock would restart the ending track. The stage should follow one explicit progression, so that a click or a repeated animator event is only acted on in the phase it belongs to.

Right now two fields decide what a click does. `inputAvailable` is a gate: the water-move branch turns it off when it triggers the fish animator, and the "Next" and "ReachFishTank" events turn it back on. `state` is an integer, 0 for moving water and 1 for knocking on the tank. The water source lives in `waterPosQueue`, which in practice never holds more than one entry. The field's own comment admits it is empty after the final move.

That empty queue is the real hazard. In the final-move branch, where `target == waterList.Count - 1 && target == index`, the code has already dequeued, enqueues nothing back, sets `inputAvailable = false` and triggers "Next". `state` stays 0. The "Next" case in the fish handler sets `inputAvailable = true` unconditionally. So if the clip that carries the fish into the tank raises a "Next" event before "ReachFishTank", a water click passes both checks, reaches `waterPosQueue.Peek()` and throws, because the queue is empty. Whether that happens depends only on the order of events in an animation clip. Nothing in this class guards against it.

The tank end has the same weakness. The break branch runs when `fishTankClickedTimes` is no longer below `fishTankCrackSpriteList.Count`. It sets `fishTankClickable.enabled = false`, but it leaves `state` at 1 and `inputAvailable` true. Tank knocks probably reach `OnWaterClicked` through the same callback the water containers use. If one more click arrives, for example through a collider that is still live, the counter increments again and the break branch runs again. That plays the knock sound, calls `PlayBgm` on the ending track a second time and schedules another `completeStream.OnNext(0)`. The `Distinct()` keeps completion from firing twice, but the track restarts.

Take a list of three crack sprites as an example. Knocks one to three set `fishTankClickedTimes` to 0, 1 and 2 and show each sprite in turn. Knock four makes it 3, which is not below 3, so the tank breaks. Today a fifth knock makes it 4, breaks the tank again and restarts the ending track. With the change, the fourth knock moves the stage into a finished phase, and the fifth is ignored before it touches the counter or the sound manager.

I want the flow to be one explicit value. I add a private `Phase` enum with five members: `FishSwimming` while the fish animator plays a step, `MovingWater` while water clicks are accepted, `SwimmingToTank` after the final move, `KnockingTank`, and `TankBroken`. A `phase` field replaces both `state` and `inputAvailable`. `OnWaterClicked` handles the water move only in `MovingWater` and the knock only in `KnockingTank`. Every other phase matches neither branch, so the click is dropped. I keep the existing `if`/`else` shape, drop the separate input gate, change the `if` condition to `phase == Phase.MovingWater` and turn the bare `else` into `else if (phase == Phase.KnockingTank)`. That leaves the long bodies at their current indentation and keeps their logic easy to compare.

The queue becomes a plain `int sourceIndex`. A collection that never holds more than one value only adds Peek/Dequeue/Clear/Enqueue steps. I use -1 for "no source", both before `Start` runs and after the final move. With the phase in place, the water branch can only run while a real source exists. The final move sets the phase to `SwimmingToTank`, and `Start` sets `sourceIndex = 0` before any click can be handled. The success branch used to clear the queue and enqueue `target - 1`. It now assigns `target - 1` directly. The plain-move branch assigns `index` instead of enqueueing it. `previousPos` stays as a local copied from `sourceIndex`, so the removal and the comparison with `index` read as before.

The fish animator's "Next" needs care because it does two jobs. It reopens input, and it restarts the swim loop at `0.1f * target` and sets the direction tip. I keep both sound and tip behaviour where they made sense before. In `FishSwimming` it moves to `MovingWater`. In `SwimmingToTank` it still plays the loop and sets the tip, so the audio on the way into the tank does not change if such an event exists, but the phase stays closed. In any other phase "Next" is a repeat and breaks out early. In `KnockingTank` that is a behaviour change. The old code would have switched the direction tip back on in the middle of the knocking and restarted the swim loop at `0.1f * target`. I consider that a bug, not something to preserve.

"ReachFishTank" now sets `phase = Phase.KnockingTank` instead of `state = 1` and the input flag. It ignores a repeat once knocking has started or the tank has broken. Without that guard, a repeat after the break would play the swim loop at 0.7 again over the ending. The disabling of the water clickables and the tip reset stay as they are for the first arrival.

I also considered keeping the two fields and adding a `waterPosQueue.Count == 0` check in front of `Peek`. It would stop the exception, but it patches one symptom. The knock replay would remain, and the same two flags would keep spreading over three handlers. I also thought about pulling the water and knock branches out into separate methods. That would re-indent roughly a hundred lines without changing what they do, so I leave the bodies where they are.

Example one uses the last container as the target. Today the final click leaves the queue empty, sets `inputAvailable` false and triggers "Next". If a "Next" event then arrives, the next click on any non-full container reaches `Peek()` and throws `InvalidOperationException`. With the change, the same click sets `sourceIndex` to -1 and the phase to `SwimmingToTank`. "Next" only restarts the loop and the tip, the click is ignored, and "ReachFishTank" later opens knocking as before.

Some things stay exactly as they are. The `target == 5` check that enables `fishTankClickable` and the `target == 2` room-tone switch are untouched. So are the order of `AddWater`, the water sound and `RemoveWater`, the `StopBgm` of the swim loop at the end of every accepted move, and the crack sprite loop. The two-second opening sequence still triggers the animator. Its "Next" event is what moves `FishSwimming` to `MovingWater`, just as it used to flip `inputAvailable` on. `Start` now sets `phase = Phase.FishSwimming` where it used to set `state = 0`, so clicks before that first event are still ignored. The class's public surface does not change. The test fixture only creates the component by type, and that still compiles and behaves the same.

Comments have to follow the code. The header describes the source container and the phases instead of the queue and "state becomes 1". The field comments describe `sourceIndex` and `phase`. The `Start` comment no longer mentions the queue. The final-move and step comments say what happens to the source and the phase, so "the queue becomes [0]" becomes "the source becomes 0". The break comment mentions that the knock ends click handling. The "ReachFishTank" comment names the phase instead of state 1. The enum members get their own summaries, matching the summary style of the other fields.

A test should pin down four things. A click before the first "Next" event changes no water volume. After the final move, a "Next" event followed by a water click neither throws nor moves water. With three crack sprites, the fourth click breaks the tank and a fifth click does not change `fishTankClickedTimes` or start the ending track again. A repeated "ReachFishTank" after the break does not play the swim loop again.

@@ -1,10 +1,11 @@
 /*
  * Drives stage six, where the user moves water between containers so a fish can travel toward a
- * fish tank and then break out of it. Water clicks move one unit from the container recorded in
- * waterPosQueue into the clicked one. The fish animator is triggered, and it calls back through
- * "Next" to re-enable input. Once "ReachFishTank" arrives, state becomes 1, and later clicks crack
- * the tank one sprite at a time. Completion needs both the ending track's timer and the tank
- * animator's "Complete" event.
+ * fish tank and then break out of it. Water clicks move one unit from the source container into
+ * the clicked one. Each successful step triggers the fish animator, and it calls back through
+ * "Next" to re-enable input. After the final move input stays closed until "ReachFishTank"
+ * arrives; later clicks then crack the tank one sprite at a time, and the knock that breaks it
+ * ends all click handling. Every click and animator event is handled according to the current
+ * phase. Completion needs both the ending track's timer and the tank animator's "Complete" event.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -31,10 +32,10 @@
     public List<string> glassCrackSfxList;
 
     /// <summary>
-    /// Records the container that last received water, which is the source for the next move. It
-    /// holds one entry except after the final move.
-    /// </summary>
-    private Queue<int> waterPosQueue = new Queue<int>();
+    /// The container that last received water, which is the source for the next move. It is -1
+    /// before the stage starts and after the final move, when no container is the source.
+    /// </summary>
+    private int sourceIndex = -1;
 
     /// <summary>
     /// This is the index of the container the fish is heading to next. It starts at 1 and
@@ -42,10 +43,10 @@
     /// </summary>
     private int target;
     /// <summary>
-    /// State 0 means moving water. State 1 means knocking on the tank.
-    /// </summary>
-    private int state;
-    private bool inputAvailable;
+    /// Where the stage is in its flow. Clicks are handled only in MovingWater and KnockingTank.
+    /// Every other phase waits on an animation or is finished, and ignores them.
+    /// </summary>
+    private Phase phase = Phase.FishSwimming;
     /// <summary>
     /// The count starts at -1 so the first knock increments it to 0 and shows the first crack
     /// sprite.
@@ -77,10 +78,10 @@
             };
         }
 
-        // The first container starts filled to its highest position index, and the queue records
-        // it as the source.
+        // The first container starts filled to its highest position index, and it is recorded as
+        // the source.
         waterList[0].SetWaterVolume(waterList[0].posList.Count - 1);
-        waterPosQueue.Enqueue(0);
+        sourceIndex = 0;
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(2f);
         sequence.AppendCallback(() => fishAnimator.SetTrigger("Next"));
@@ -88,7 +89,8 @@
         target = 1;
         fishAnimEventHandler.OnEventTriggeredByString += FishAnimEventHandler_OnEventTriggeredByString;
         fishTankAnimEventHandler.OnEventTriggeredByString += FishTankAnimEventHandler_OnEventTriggeredByString;
-        state = 0;
+        // The first "Next" from the fish animator, after the two-second delay, opens water input.
+        phase = Phase.FishSwimming;
         fishTankClickable.enabled = false;
         fishTankWaterAnim.enabled = false;
         fishTankWaterAnim.gameObject.SetActive(false);
@@ -115,11 +117,9 @@
 
     private void OnWaterClicked(int index)
     {
-        if (inputAvailable == false)
-        {
-            return;
-        }
-        if (state == 0)
+        // Clicks in any other phase, such as while the fish is animating, while it swims into
+        // the tank, or after the tank has broken, match neither branch and are ignored.
+        if (phase == Phase.MovingWater)
         {
             var nextWater = waterList[index];
             // A click is ignored if the clicked container is full or is the container the water
@@ -128,7 +128,7 @@
             {
                 return;
             }
-            var previousPos = waterPosQueue.Peek();
+            var previousPos = sourceIndex;
             if (previousPos == index)
             {
                 return;
@@ -136,24 +136,25 @@
 
             var result = nextWater.AddWater(1);
             soundMgr.PlaySfx(waterUpSfxList[index], 0.8f);
-            waterPosQueue.Dequeue();
             waterList[previousPos].RemoveWater();
 
             // Reaching the last container needs only a matching index, regardless of AddWater's
-            // result. This branch leaves the queue empty.
+            // result. After this move no container is the source, and clicks stay ignored until
+            // "ReachFishTank" moves the stage on to knocking, even if the fish animator sends
+            // "Next" on the way.
             if (target == waterList.Count - 1 && target == index)
             {
-                inputAvailable = false;
+                sourceIndex = -1;
+                phase = Phase.SwimmingToTank;
                 fishAnimator.SetTrigger("Next");
             }
             else if (target == index && result == true)
             {
-                inputAvailable = false;
-                // The source is reset to the container before the current target. For example,
-                // with target 1 the queue becomes [0] and the target becomes 2.
-                var tmpTarget = target - 1;
-                waterPosQueue.Clear();
-                waterPosQueue.Enqueue(tmpTarget);
+                // Input closes until the fish animator sends "Next". The source is reset to the
+                // container before the current target. For example, with target 1 the source
+                // becomes 0 and the target becomes 2.
+                phase = Phase.FishSwimming;
+                sourceIndex = target - 1;
                 fishAnimator.SetTrigger("Next");
                 ++target;
                 if (target == 5)
@@ -167,11 +168,11 @@
             }
             else
             {
-                waterPosQueue.Enqueue(index);
+                sourceIndex = index;
             }
             soundMgr.StopBgm("scene6_fish_swim_loop");
         }
-        else
+        else if (phase == Phase.KnockingTank)
         {
             soundMgr.PlaySfx("scene6_aquarium_knock", 0.8f);
 
@@ -189,9 +190,10 @@
             }
             else
             {
-                // The knock after the last crack sprite breaks the tank. It starts the water
-                // animation and the ending track, then emits 0 once the track's length has
-                // elapsed.
+                // The knock after the last crack sprite breaks the tank. It ends click handling,
+                // starts the water animation and the ending track, then emits 0 once the track's
+                // length has elapsed.
+                phase = Phase.TankBroken;
                 fishTankClickable.enabled = false;
                 fishTankWaterAnim.gameObject.SetActive(true);
                 fishTankWaterAnim.enabled = true;
@@ -213,7 +215,17 @@
         switch (msg)
         {
             case "Next":
-                inputAvailable = true;
+                // "Next" ends a step of the fish animation and reopens water input. On the way into
+                // the tank it still restarts the swim loop and the tip but keeps clicks closed. In
+                // any other phase it is a repeat and is ignored.
+                if (phase == Phase.FishSwimming)
+                {
+                    phase = Phase.MovingWater;
+                }
+                else if (phase != Phase.SwimmingToTank)
+                {
+                    break;
+                }
                 // The swim loop gets louder as the fish advances. For example, target 3 gives a
                 // volume of 0.3.
                 var volume = 0.1f * target;
@@ -227,10 +239,15 @@
                 waterList[waterList.Count - 2].RemoveWater();
                 break;
             case "ReachFishTank":
-                inputAvailable = true;
-                // Switching to state 1 sends all later clicks to the tank-knocking branch, and the
+                // A repeat once knocking has started would play the swim loop again, even after the
+                // tank has broken, so it is ignored.
+                if (phase == Phase.KnockingTank || phase == Phase.TankBroken)
+                {
+                    break;
+                }
+                // Switching to KnockingTank sends later clicks to the tank-knocking branch, and the
                 // water clickables are disabled.
-                state = 1;
+                phase = Phase.KnockingTank;
                 soundMgr.PlayBgm("scene6_fish_swim_loop", 0.7f, true, 0f, 0f, inToken: this);
                 waterClickables.ForEach(clickable => clickable.enabled = false);
                 //關閉提示
@@ -257,4 +274,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The phases of the stage, in the order they happen.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>
+        /// The fish animator is playing a step. Clicks wait for its "Next" event.
+        /// </summary>
+        FishSwimming,
+        /// <summary>
+        /// Water clicks move one unit from the source container into the clicked one.
+        /// </summary>
+        MovingWater,
+        /// <summary>
+        /// The final move has been made and the fish swims into the tank. Clicks wait for
+        /// "ReachFishTank".
+        /// </summary>
+        SwimmingToTank,
+        /// <summary>
+        /// Clicks knock on the tank and crack it one sprite at a time.
+        /// </summary>
+        KnockingTank,
+        /// <summary>
+        /// The tank has broken and the ending is playing. Clicks are ignored.
+        /// </summary>
+        TankBroken,
+    }
 }
